The scanner's input class can only say which line the current lexeme starts on. Nothing gives the column, and once scanning has moved on there is no way to turn a remembered offset back into a place in the text. Messages about an OCL expression that spans several lines therefore cannot point at the spot that is wrong.

Make it possible to get the line and column of the current lexeme and of any offset, and the text of a given line without its line break. Everything counts from 0. Offsets or lines outside the input must not fail. Line numbers reported today stay the same.

The consumer knows its position in two forms. offset() returns m_start, and line() returns m_line, a running counter that moveStart raises by one for every '\n' it passes on the way from the old lexeme start to the new one. That counter is the only trace of the line structure, and it describes exactly one position: wherever the current lexeme happens to begin at this moment.

That is too little for a useful message. There is no column at all, and a line number on its own says little in a long line. It also goes stale: SSLexLexeme records q_consumer.offset() when it is built, so a lexeme carries its offset around, but by the time someone complains about that lexeme the consumer has usually moved on and m_line belongs to a later place. Turning the stored offset into a line would mean counting line feeds again outside this class, with a second idea of what a line is.

The smallest step would be a second counter next to m_line, reset at each '\n'. I decide against it because it answers only the question about the current lexeme and leaves remembered offsets as useless as before. What is really missing is the line structure itself, so I want to keep the index at which each line starts. Line, column and the text of a line all follow from that one list, and the running counter becomes redundant.

The list is built once in the constructor from m_text, which is already the non-null form of the argument. It always begins with 0 and gets i + 1 for each '\n' at index i. Building it there costs one pass over the text, roughly what moveStart spends today spread over all lexemes. In exchange moveStart only has to set m_start and m_index after its existing clamp to the text length. The text never has to be read twice for positions, and the memory cost is one integer per line, which is nothing for an OCL expression.

Finding the line of an offset is a binary search. An exact hit means the offset is the first character of that line, so the hit index is the answer. A miss returns the complement of the index of the next larger start, and the line is the one before it. Since the first entry is 0 and the offset is never negative when it is searched, a miss can never lead to a line below 0. The column is then the offset minus the start of its line.

line() has to keep giving what it gives now, because SSLex checks line() and offset() against 0 when it decides how to treat a start-of-line rule. The old counter equals the number of '\n' characters before m_start, as long as the start only moves forward. The number of line starts at or below m_start, less one, is the same count. Should a mark ever lie before m_start, the old loop would not run and the counter would stay too high, whereas the lookup gives the line that is really there. I do not expect the scanner to do that, so I treat it as a side benefit and not as a goal.

Take the input a, line feed, two blanks, b. The b sits at offset 4. Today, once the lexeme start reaches 4, line() gives 1 and offset() gives 4, and that is all one can learn. With the list the starts are 0 and 2. Searching for 4 misses, the next larger start would be at index 2, so the line is 1 and the column is 4 minus 2, which is 2. Asking about offset 0 afterwards still gives line 0 and column 0, even though the scan stands further on.

The line feed itself needs a clear rule. In the same input it is at offset 1, below the second start, so it belongs to line 0 at column 1. That agrees with the old counter, which goes up only when the start has moved past the '\n'. A position right after a final line feed is the start of a new, empty line, and its text is the empty string.

Windows line breaks matter only for the text of a line. I leave '\n' as the sole line break, since treating a lone '\r' as one would change the numbers line() reports and with them the start-of-line check. For x, '\r', '\n', y the starts are 0 and 3. Line 0 would run up to the line feed at index 2 and include the '\r', so that one is cut off and the text is just x. A '\r' that no '\n' follows is ordinary text and stays, and so the last line is returned exactly as it stands.

Out-of-range values should not turn a message about a bad expression into a second exception. moveStart already treats an index beyond the text as its end, so offsets given from outside follow the same idea: too large means the end, negative means the beginning. The position just after the last character stays valid, because that is where an unexpected end of input gets reported. A line number that the input lacks gives an empty text.

Columns count characters, with a tab as one. Widening tabs would need a tab size that this class has no way of knowing, and a plain count lets whoever prints the line place a marker by index. Counting from 0 matches line() and offset(); a message for people probably adds one to each, and that belongs where the message is written.

Tests should pin line() over a multi-line input as the lexeme start advances, including a lexeme that itself contains a line feed, so the numbers are shown to be unchanged. Beyond that they should cover the line feed's own position, the end of the input with and without a final line feed, an empty and a null text, offsets of -1 and past the end, and the text of a line ended by '\r' and '\n'. Asking about an earlier offset after the scan has moved on is the case the whole change exists for, so it deserves its own test.

@@ -1,23 +1,27 @@
+using System.Collections.Generic;
+
 namespace Eco.Ocl.ParserCore {
 
   /// <summary>
   /// Feeds the scanner the characters of a string. It keeps the start of the current lexeme and
   /// the read position; the scanner reads ahead, then flushes the lexeme up to a mark, and the
   /// characters read past the mark are read again for the next lexeme.
+  /// It also turns any offset in the input into a line and a column, so that a message can point
+  /// at a lexeme after the scan has moved on.
   /// </summary>
   public class SSLexConsumer {
 
     private string m_text;
     private int m_start;   // index of the current lexeme's first character
     private int m_index;   // index of the next character to read
-    private int m_line;    // line of m_start, counted from 0
+    private List<int> m_lineStarts;   // index of each line's first character, ascending
     private char m_current;
 
     public SSLexConsumer( string q_text ) {
       m_text = q_text ?? "";
       m_start = 0;
       m_index = 0;
-      m_line = 0;
+      m_lineStarts = findLineStarts(m_text);
     }
 
     /// <summary>
@@ -80,7 +84,14 @@
     /// Line of the current lexeme's start, counted from 0.
     /// </summary>
     public int line() {
-      return m_line;
+      return lineAt(m_start);
+    }
+
+    /// <summary>
+    /// Column of the current lexeme's start in its line, counted from 0.
+    /// </summary>
+    public int column() {
+      return columnAt(m_start);
     }
 
     /// <summary>
@@ -88,6 +99,37 @@
     /// </summary>
     public int offset() {
       return m_start;
+    }
+
+    /// <summary>
+    /// Line of the character at q_offset, counted from 0. A line feed belongs to the line it ends.
+    /// An offset outside the input stands for the nearer end of the input.
+    /// </summary>
+    public int lineAt( int q_offset ) {
+      int found = m_lineStarts.BinarySearch(limitOffset(q_offset));
+      // when not found, the complement is the index of the next line's start
+      return found >= 0 ? found : ~found - 1;
+    }
+
+    /// <summary>
+    /// Column of the character at q_offset in its line, counted from 0; a tab counts as one
+    /// character. An offset outside the input stands for the nearer end of the input.
+    /// </summary>
+    public int columnAt( int q_offset ) {
+      return limitOffset(q_offset) - m_lineStarts[lineAt(q_offset)];
+    }
+
+    /// <summary>
+    /// Text of line q_line, counted from 0, without its line break; empty when the input has no
+    /// such line.
+    /// </summary>
+    public string lineText( int q_line ) {
+      if (q_line < 0 || q_line >= m_lineStarts.Count) return "";
+      int start = m_lineStarts[q_line];
+      if (q_line == m_lineStarts.Count - 1) return m_text.Substring(start);
+      int end = m_lineStarts[q_line + 1] - 1;   // index of the line feed
+      if (end > start && m_text[end - 1] == '\r') end--;
+      return m_text.Substring(start, end - start);
     }
 
     /// <summary>
@@ -100,11 +142,23 @@
 
     private void moveStart( int q_index ) {
       if (q_index > m_text.Length) q_index = m_text.Length;
-      for (int i = m_start; i < q_index; i++) {
-        if (m_text[i] == '\n') m_line++;
-      }
       m_start = q_index;
       m_index = q_index;
     }
+
+    // The position after the last character is a valid offset: the end of the input.
+    private int limitOffset( int q_offset ) {
+      if (q_offset < 0) return 0;
+      return q_offset > m_text.Length ? m_text.Length : q_offset;
+    }
+
+    private static List<int> findLineStarts( string q_text ) {
+      List<int> starts = new List<int>();
+      starts.Add(0);
+      for (int i = 0; i < q_text.Length; i++) {
+        if (q_text[i] == '\n') starts.Add(i + 1);
+      }
+      return starts;
+    }
   }
 }
